Statistics records are lost too easily. When a request to the statistics host fails, the record is discarded without a trace and the next one is sent, so a short network drop on a phone costs every event raised during it. A request that neither finishes nor reports an error is worse: it holds up everything behind it indefinitely while the backlog grows without limit.

A failed or stalled request should be tried again a few times, with growing pauses, before its record is given up. Records should still go out one at a time, in order. The backlog should be bounded, giving up the oldest first, and any record given up this way should leave a warning in the log.

The send loop takes a record off the queue, starts a WWW request for it, and waits while the request is not done and its error is empty. When that wait ends, nothing asks which of the two conditions ended it. A delivered record and a failed one are treated alike: the loop goes back to the top and takes the next entry. Since the record has already left the queue by then, a failure means it is gone, and nothing is written to the log about it.

The second weakness sits in the same wait. It has only two exits, isDone and a non-empty error. If a connection hangs so that neither happens, the coroutine yields null every frame for as long as that lasts. Only this loop drains the queue, while the event handler keeps adding to it with a plain Enqueue and no regard for its length. One hanging request therefore stops all reporting and lets memory use creep up with every marked event.

A concrete case helps. Take a command with Type Login and Param 5, whose record ends in &Type=Login&Param=5. Suppose the network is away for three seconds and the first request reports an error after one. Under the present lines the wait ends, the loop turns round, and the login is never counted. Under the new lines the error is noticed, the record stays in hand, the loop pauses five seconds, and the second request goes out when the network is back. The login then arrives, later but intact.

The other case is a request that never answers. Today the wait has no end. With a limit of 30 seconds per request, the wait stops at the first frame past the deadline, the request counts as failed, and the same retry path applies. With four attempts and pauses of 5, 10 and 20 seconds between them, a host that never answers costs one record about 155 seconds, after which the loop moves on to the next. That is slow, but it is finite, which is what matters for the records behind it.

I keep the failed record in a local of the coroutine and do not put it back on the queue. Queue offers only Enqueue at the tail, so requeueing would let later events overtake an earlier one, and the present loop sends strictly in order. It would also require storing an attempt count beside each string. Keeping the string in hand needs just one counter, reset when a new record is taken, and leaves the queue as a queue of strings.

This means tempData has to outlive a single turn of the loop, so its declaration moves above the while. Both checks of the queue then need to know whether a record is already in hand. The idle yield at the top applies only when there is nothing in hand and nothing waiting, and the dequeue happens only when nothing is in hand. If the second check were forgotten, a retry would overwrite the failed record with the next one and the whole change would do nothing useful.

The attempt counter goes up right after the WWW object is created, inside the try. If building the request throws, the exception is logged as it is now and tempWWW stays null. I treat that as final and empty the record at once: the same text would most likely fail the same way again, and repeating it would only produce the same error several times. So that path behaves as it does today, with one logged error and then the next record.

Deciding whether a request failed belongs in a small helper that also releases the WWW object. It looks at the error first, and only then at isDone, so a request that completes on the very frame the deadline passes still counts as delivered. An abandoned request must be disposed of, since otherwise it could go on running beside its own retry. Finished ones are released by the same call. The disposal sits in a try with the usual logged error, because an exception escaping here would end the coroutine and with it all reporting.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds or Time.time, because both of those follow the time scale. A game that sets the time scale to zero on its pause screen would freeze the retry pause and the deadline along with it. The pauses stay ordinary frame-by-frame yields, the same way the loop already waits for a request. If the device sleeps during a request, the deadline may have passed on waking, and the record is simply tried again.

Retrying makes the backlog limit more important, not less. During an outage each record may now occupy the loop for a minute or more, so the queue fills faster than it drains. I cap it at 200 waiting records. When a new event arrives at a full queue, the oldest waiting record is removed under the existing lock and the new one is added. With 200 waiting, event 201 leaves 200 in the queue, the second oldest now at the front. The record in hand is not part of that count.

Dropping the oldest and not the newest is a judgement. The newest events describe what the player is doing now, and refusing them would leave the statistics stuck at the moment the outage began. Either way something is lost, so each loss gets a warning: one when the queue overflows, and one when a record has used up its attempts, with the count and the last failure. I leave the record itself out of both messages, since it carries the user id and the log does not need it.

There is a cost to accept. A request can reach the server and still fail on the way back, or be answered just after the deadline, and then the retry delivers the same record twice. The record has no field that lets the server recognise a repeat, and adding one would alter what is sent, which I do not want to do from this side. Whether the server tolerates occasional duplicates still has to be checked; keeping the attempts to four at least bounds them.

Nothing changes for the rest of the program at compile time. SDKInstance calls SDKStatHelper.Init() without arguments, and that signature stays. The address format and the text of each record stay as well, so a first attempt looks exactly like today's request, and a retry repeats the same text even if the user has changed in between. That last point is right, because the event belongs to whoever was signed in when it was marked. The header comment and the notes on the queue and the handler need to say what now happens.

A test should drive the loop against a local server that can refuse, stall and answer. One refusal followed by an answer should give two requests with the same query and no warning. Constant refusal should give exactly four requests, one warning, and then the next record. A stalled request should be given up after 30 seconds, also with the time scale at zero. Two records with the first failing once should arrive in their original order. Finally, marking 201 events while the loop is held on an earlier record should leave 200 waiting and log one warning.

@@ -1,8 +1,9 @@
 /*
  * Reports game events to a statistics server. Init fills cached identity fields and registers
  * OnMarkEvent for GamePointMarkEvent; each such command becomes one query string placed on a
- * shared queue. A never-ending coroutine takes one entry at a time and sends it as an HTTP GET to
- * the statistics host, waiting for that request to finish or fail before the next. Init needs
+ * shared queue of limited length. A never-ending coroutine takes one entry at a time and sends it
+ * as an HTTP GET to the statistics host. A request that fails or takes too long is sent again
+ * after a pause, a limited number of times, before the loop moves on to the next entry. Init needs
  * SDKCoroutine.AutoInit to have run, or the loop never starts.
  */
 using System;
@@ -17,6 +18,23 @@
     /// SDK统计助手
     /// </summary>
     internal static class SDKStatHelper {
+        /// <summary>
+        /// Requests made for one record, the first included, before it is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 4;
+        /// <summary>
+        /// Seconds a request may take before it counts as failed.
+        /// </summary>
+        private const float SendTimeout = 30f;
+        /// <summary>
+        /// Seconds to pause after the first failure of a record; doubled after each further one.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        /// <summary>
+        /// Records that may wait in the queue; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxQueuedRecords = 200;
+
         private static string mServiceId = string.Empty;
         private static string mUserId = string.Empty;
         private static string mAppId = string.Empty;
@@ -26,6 +44,7 @@
         private static string mPackageVersion = string.Empty;
         /// <summary>
         /// Written by OnMarkEvent and drained by coSendLoop, both under a lock on the queue itself.
+        /// Holds at most MaxQueuedRecords entries, not counting the one coSendLoop is sending.
         /// </summary>
         private static Queue<string> mDataQueue = new Queue<string>();
 
@@ -39,7 +58,7 @@
         /// <summary>
         /// With Type Login and Param 5 in the command, the record ends in
         /// &amp;Type=Login&amp;Param=5 after the seven fixed fields; without those keys it stops at
-        /// UserId.
+        /// UserId. When the queue is full, the oldest waiting record is dropped to make room.
         /// </summary>
         private static void OnMarkEvent(QKCommand cmd) {
             try {
@@ -59,6 +78,10 @@
                     data.AppendFormat("&Param={0}", cmd.Params["Param"].ToString());
                 }
                 lock (mDataQueue) {
+                    while (mDataQueue.Count >= MaxQueuedRecords) {
+                        mDataQueue.Dequeue();
+                        Debug.LogWarning("Statistics queue is full, oldest record dropped");
+                    }
                     mDataQueue.Enqueue(data.ToString());
                 }
             } catch (Exception e) {
@@ -102,17 +125,44 @@
         }
 
 
+        /// <summary>
+        /// Releases the request and returns why it failed, or an empty string if it succeeded. A
+        /// request that is still running counts as failed and is abandoned.
+        /// </summary>
+        private static string FinishRequest(WWW request) {
+            string failure = string.Empty;
+            try {
+                if (!string.IsNullOrEmpty(request.error)) {
+                    failure = request.error;
+                } else if (!request.isDone) {
+                    failure = string.Format("no answer within {0} seconds", SendTimeout);
+                }
+                request.Dispose();
+            } catch (Exception e) {
+                Debug.LogError(e.ToString());
+            }
+            return failure;
+        }
+
+
+        /// <summary>
+        /// Sends the records in order, one request at a time. A record that fails stays in hand for
+        /// its next attempt, and those behind it wait until it is delivered or dropped.
+        /// </summary>
         private static IEnumerator coSendLoop() {
+            // The record in hand, empty when the next one is due, and the requests made for it.
+            string tempData = string.Empty;
+            int attempts = 0;
             while (true) {
-                if (mDataQueue.Count <= 0) {
+                if (string.IsNullOrEmpty(tempData) && mDataQueue.Count <= 0) {
                     // Unity treats a yielded number as a wait until the next frame.
                     yield return 5;
                 }
-                string tempData = string.Empty;
                 try {
                     lock (mDataQueue) {
-                        if (mDataQueue.Count > 0) {
+                        if (string.IsNullOrEmpty(tempData) && mDataQueue.Count > 0) {
                             tempData = mDataQueue.Dequeue();
+                            attempts = 0;
                         }
                     }
                 }
@@ -129,16 +179,35 @@
                     // The record is appended after the question mark as the query string.
                     string targetUrl = string.Format("http://{0}/QKSDKSataForUnity?{1}", SDKConfig.SDKStatDomain, tempData);
                     tempWWW = new WWW(targetUrl);
+                    attempts++;
                 }
                 catch (Exception e) {
                     Debug.LogError(e.ToString());
                 }
-                if (null != tempWWW) {
-                    // The loop waits here until the request is done or reports an error, then
-                    // moves on to the next entry.
-                    while (!tempWWW.isDone && string.IsNullOrEmpty(tempWWW.error)) {
-                        yield return null;
-                    }
+                if (null == tempWWW) {
+                    // The same record would most likely fail to start again, so it is not retried.
+                    tempData = string.Empty;
+                    continue;
+                }
+                // The loop waits here until the request is done, reports an error or runs out of
+                // time. Real time is used so that a paused game does not stop the clock.
+                float deadline = Time.realtimeSinceStartup + SendTimeout;
+                while (!tempWWW.isDone && string.IsNullOrEmpty(tempWWW.error) && Time.realtimeSinceStartup < deadline) {
+                    yield return null;
+                }
+                string failure = FinishRequest(tempWWW);
+                if (string.IsNullOrEmpty(failure)) {
+                    tempData = string.Empty;
+                    continue;
+                }
+                if (attempts >= MaxSendAttempts) {
+                    Debug.LogWarning(string.Format("Statistics record dropped after {0} attempts: {1}", attempts, failure));
+                    tempData = string.Empty;
+                    continue;
+                }
+                float resumeAt = Time.realtimeSinceStartup + FirstRetryDelay * (1 << (attempts - 1));
+                while (Time.realtimeSinceStartup < resumeAt) {
+                    yield return null;
                 }
             }
         }
